Folders and files whose names contain characters such as &, #, + or % get broken links in the listing. A folder like "Facturas & Notas" opens the wrong path or the error page, and a file like "Reporte #3.pdf" is requested under a truncated name. Every folder, parent and file link should lead to exactly the entry that is listed, whatever characters its name contains.

The page builds three kinds of links. The parent link and each folder link put a backslash path into the query string as `?Path=...`. Each file link uses the mapped file path directly as the `href`. In all three places the only encoding is `HttpUtility.HtmlAttributeEncode`. That keeps the markup well formed, but it does not make the value a valid URL component. The browser first decodes `&amp;` back to `&` and then reads the URL. Any `&` splits the query, any `#` starts a fragment, and a `+` in the query is read as a space.

Take a folder "Facturas & Notas". Today `d2` is `\garretec\archivos\Facturas & Notas` and the href becomes `...?Path=\garretec\archivos\Facturas &amp; Notas`. The browser sends `Path=\garretec\archivos\Facturas%20&%20Notas`, so `Request["Path"]` arrives as `\garretec\archivos\Facturas ` with a trailing space. The path still passes the `Raiz` prefix check. `GetDirectories` then fails on a folder that does not exist, and the user lands on the error page. Now take a file "Reporte #3.pdf". The href is `/garretec/archivos/Reporte #3.pdf`, and the browser requests `/garretec/archivos/Reporte%20` with `3.pdf` as the fragment, which gives a 404.

For the query string the right tool is `HttpUtility.UrlEncode`, which the page can already use through `System.Web`. `Request["Path"]` URL-decodes what it reads, so the round trip is exact. The folder example becomes `Path=%5cgarretec%5carchivos%5cFacturas+%26+Notas`, which decodes back to the original string. The existing `Replace` of backslashes to slashes before `MapPath` then sees the same value as today for names without special characters. I keep `HtmlAttributeEncode` around the encoded value. The encoded value cannot contain `&`, `'` or `<`, so that call is harmless and matches the surrounding style.

The file href is a path, not a query value. Encoding the whole string with `UrlEncode` would turn the slashes into `%2f` and spaces into `+`, and neither is right in a path. So I escape each segment with `Uri.EscapeDataString` and rejoin the segments with `/`. That gives `/garretec/archivos/Reporte%20%233.pdf` for the example. I split on both `/` and `\`. `c` can still hold backslashes when the prefix replacements do not match, and escaping them would produce `%5C`. Browsers already treat `\` as `/` in http hrefs, so joining with `/` keeps those links working as they do now. A small protected helper next to `UltimaCarpeta` and `Flechitas` keeps the loop readable. Empty segments, such as the leading one produced by the `/` prefix, escape to the empty string, so the leading slash survives.

The visible link texts stay as they are, because they still go through `HtmlEncode`, and plain names lead to the same paths as before. A test should list a folder containing a subfolder named "a & b" and a file named "x #1+2.pdf". It should check that following the folder link lists that subfolder's contents, that the parent link from inside it returns to the right place, and that the file link downloads the file.

@@ -62,7 +62,7 @@
                 }
                 PathSuperior = Strings.Replace(PathSuperior, "/", "\\", 1, -1, CompareMethod.Binary);
 
-                Response.Write("<br><a href='/garretec/verarchivos/verarchivos.aspx?Path=" + HttpUtility.HtmlAttributeEncode(PathSuperior) + "'>" + HttpUtility.HtmlEncode(Flechitas(PathSuperior)) + "</a><br><br>");
+                Response.Write("<br><a href='/garretec/verarchivos/verarchivos.aspx?Path=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(PathSuperior)) + "'>" + HttpUtility.HtmlEncode(Flechitas(PathSuperior)) + "</a><br><br>");
             }
             foreach (string Carpeta in Carpetas)
             {
@@ -70,14 +70,14 @@
                 d2 = Strings.Replace(d2, "C:\\controlvolumetrico\\", "garretec/archivos/", 1, -1, CompareMethod.Binary);
                 d2 = Strings.Replace(d2, "/", "\\", 1, -1, CompareMethod.Binary);
 
-                Response.Write("<br><a href='/garretec/verarchivos/verarchivos.aspx?Path=" + HttpUtility.HtmlAttributeEncode(d2) + "'>" + HttpUtility.HtmlEncode(UltimaCarpeta(d2)) + "</a>");
+                Response.Write("<br><a href='/garretec/verarchivos/verarchivos.aspx?Path=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(d2)) + "'>" + HttpUtility.HtmlEncode(UltimaCarpeta(d2)) + "</a>");
             }
             Response.Write("<br>");
             foreach (string Carpeta in Archivos)
             {
                 c = "/" + Strings.Replace(Carpeta, (System.IO.Directory.GetParent(Server.MapPath("/garretec")).FullName + "/"), "", 1, -1, CompareMethod.Binary);
                 c = Strings.Replace(c, "C:\\controlvolumetrico\\", "garretec/archivos/", 1, -1, CompareMethod.Binary);
-                Response.Write("<br><a href='" + HttpUtility.HtmlAttributeEncode(c) + "' target=_blank>" + HttpUtility.HtmlEncode(UltimaCarpeta(c)) + "</a>");
+                Response.Write("<br><a href='" + HttpUtility.HtmlAttributeEncode(CodificarRuta(c)) + "' target=_blank>" + HttpUtility.HtmlEncode(UltimaCarpeta(c)) + "</a>");
             }
         }
 
@@ -98,5 +98,17 @@
             d = Strings.Right(d2, checked(Strings.Len(d2) - 2));
             return d;
         }
+
+        // Escapes each path segment so names with spaces, '#', '%', '&' or '+' still form a valid link.
+        // Backslashes are treated as separators, as browsers already do in http links.
+        protected string CodificarRuta(string Ruta)
+        {
+            string[] Partes = Ruta.Split('/', '\\');
+            for (int i = 0; i < Partes.Length; i++)
+            {
+                Partes[i] = Uri.EscapeDataString(Partes[i]);
+            }
+            return string.Join("/", Partes);
+        }
     }
 }
